A promotion rule stores its start and end dates and its minimum amount and quantity, but it cannot say whether a sale falls within them. Each caller has to compare the raw values itself, and has to decide alone what a zero limit or an unset date means. Let the rule answer, for a given time, quantity and amount, whether it is running and its limits are reached, and how many times the amount limit is filled. Zero or negative limits mean no minimum, unset dates leave that side open, and an end date without a time covers its whole day. Existing members must behave as they do now.

The class holds the four values that decide whether a sale can earn a promotion: `limit_amt`, `limit_qty`, `start_date` and `end_date`. Each one is a bare property whose setter stores whatever it gets and whose getter returns it. The comments are open about the consequences: a limit of 0 has no special meaning here, an unset date reads `DateTime.MinValue`, and a reversed range is stored as given. The interpretation is therefore left entirely to whoever reads the rule.

That gap matters because the promotion code in the client already does this arithmetic on raw values. It compares `sale_qnty` with `limit_qty`, and it computes a repeat count by dividing `sale_money` by `limit_amt`. For a rule where `limit_amt` was never set, that decimal division throws `DivideByZeroException` unless the caller checks for zero first. Whether every path has such a check still has to be confirmed, but the rule itself offers no help.

The cause is not a wrong calculation in this class but a missing one. The meaning of a limit or a date belongs next to the value, because every consumer needs the same answer. I want the rule to state that meaning once, in small methods beside the properties they read, and then to combine them in one question about a sale.

For the limits I treat 0 or less as "no minimum". A fresh rule has 0 in both fields, so the most natural reading of 0 is that nobody asked for a threshold. `MeetsLimitAmt` and `MeetsLimitQty` both return true in that case, and otherwise require the sale to be at least the limit, with equality counting as reached. This matches the existing quantity comparison in the client, where only a quantity strictly below the limit falls short.

The repeat count needs its own decision. `GetLimitAmtTimes` returns 0 when the limit is 0 or less, because there is no amount to count by, and also when the sale is below the limit. So an unset limit is met but fills zero times. That looks odd at first, but returning 1 would invent a repetition the rule never defined. The method comment says so, to stop anyone from using the count as a test for whether the limit is reached.

Some values make this concrete. With `limit_amt` at 100 and a sale of 250, a caller's division today gives 2.5, which the cast cuts to 2, and `GetLimitAmtTimes(250)` also returns 2. With `limit_amt` at 0 and the same sale, the division throws, while the new method returns 0 and `MeetsLimitAmt(250)` returns true. A sale of 99.99 against a limit of 100 gives 0 and false.

For the dates, `HasStarted` needs only `at >= _start_date`. An unset start is `DateTime.MinValue`, and every moment is at or after that, so no special case is required. An unset end is different: compared directly, almost any time lies after `DateTime.MinValue`, so the rule would look long finished. `HasEnded` therefore checks for that value first and answers false.

The end date has a second trap. The field is documented as a date, so it is probably often filled with midnight. Take an `end_date` of 30 June 2024 at 00:00 and a sale that day at 15:20. A plain `at > end_date` says the promotion is over, although its last day is still going on. The new method compares `at.Date` with the stored midnight, finds them equal, and reports that the rule has not ended. At 00:00 on 1 July it reports that it has.

When the end does carry a time, such as 30 June at 18:00, I respect it exactly: 18:00 is still inside and 18:01 is outside. I considered comparing calendar days only, which is simpler, but it would silently stretch that rule to midnight. I also avoid adding a day to `_end_date`, because that overflows for a date at the very top of the `DateTime` range, while taking the day of `at` never does. The cost is that a deliberate end at exactly midnight cannot be told apart from a date without a time.

I leave the setters alone. Rejecting a reversed range or a negative limit on assignment would be another way to protect callers, but the client copies rules in from data rows one property at a time, and a setter that compares two dates would then depend on the order of assignment. Stored rows that load today could also start failing. Instead, a rule whose end day is set before its start day simply matches no moment: any time that has reached the start is already past the end.

I add these as methods, not as computed properties. This class probably passes through code that maps or serializes objects by their public properties, and a new property could turn up there as an unexpected column or element. Methods avoid that, and since I add no field either, the state an instance holds stays what it is. It also means `Clone` needs no attention: a copy carries the same values and so gives the same answers.

`IsMetBy` joins the period with both limits, and all three conditions must hold. If a rule sets both a quantity and an amount, a sale has to reach both. That is the strict reading, and I still have to check whether some give types use only one of the two. A caller in that position can use `IsRunningAt` with the single limit method it needs. The combined method deliberately says nothing about branch, item class or approval, since the values in those fields are codes whose meaning is not defined here, and its comment tells the caller so.

Two comments become wrong or incomplete with this change. The one on `limit_amt` says that nothing in the class gives 0 a special meaning, which stops being true, so it has to describe the new reading while making clear that the setters still keep the value as given. The one on `start_date` should explain what a reversed range leads to. The header should mention that the class now answers these questions without changing any state.

Tests should pin down the boundaries: a sale exactly at each limit, one just below it, and limits of 0 and -1. A returned line with a quantity of -1 passes an unset quantity limit, which follows from "no minimum" and is worth fixing in a test so that nobody is surprised by it. For dates, I would cover an unset start, an unset end, a midnight end checked late on the same day and at the next midnight, an end with a time, and a reversed range. One last case should check that `IsMetBy` fails when any single condition fails.

@@ -3,7 +3,9 @@
  * get/set pair, and no setter checks, converts or links one value to another. The members say
  * where the rule applies (branch, item class, sheet), what it gives (discount, rate, limits, give
  * type), when it runs (start and end dates) and who entered and approved it. Clone returns a
- * shallow copy made by MemberwiseClone.
+ * shallow copy made by MemberwiseClone. A few methods read the dates and limits and say whether
+ * a sale falls inside the period and reaches the limits. They change nothing and leave branch,
+ * item class and approval to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,8 +85,9 @@
         /// </summary>	
 		private decimal _limit_amt;
 		/// <summary>
-		/// limit_amt and limit_qty start at 0 and accept any decimal, negatives included. Nothing
-		/// in the class gives 0 a special meaning such as "no limit".
+		/// limit_amt and limit_qty start at 0 and accept any decimal, negatives included. The
+		/// setters keep such values as given, but the limit methods below read 0 or less as
+		/// "no minimum".
 		/// </summary>
 		public decimal limit_amt
 		{
@@ -92,6 +95,29 @@
 			get{return _limit_amt;}
 		}
 
+		/// <summary>
+		/// True when saleMoney is at least limit_amt. A limit_amt of 0 or less sets no minimum,
+		/// so every amount passes.
+		/// </summary>
+		public bool MeetsLimitAmt(decimal saleMoney)
+		{
+			return _limit_amt <= 0 || saleMoney >= _limit_amt;
+		}
+
+		/// <summary>
+		/// Counts how many whole times limit_amt fits into saleMoney. The result is 0 below the
+		/// limit, and also when limit_amt is 0 or less, because there is then no amount to count
+		/// by. Use MeetsLimitAmt, not this count, to test whether the limit is reached.
+		/// </summary>
+		public int GetLimitAmtTimes(decimal saleMoney)
+		{
+			if (_limit_amt <= 0 || saleMoney < _limit_amt)
+			{
+				return 0;
+			}
+			return (int)(saleMoney / _limit_amt);
+		}
+
         /// <summary>
         /// 限量	
         /// </summary>
@@ -101,6 +127,16 @@
 			set{ _limit_qty=value;}
 			get{return _limit_qty;}
 		}
+
+		/// <summary>
+		/// True when saleQty is at least limit_qty. A limit_qty of 0 or less sets no minimum, so
+		/// every quantity passes.
+		/// </summary>
+		public bool MeetsLimitQty(decimal saleQty)
+		{
+			return _limit_qty <= 0 || saleQty >= _limit_qty;
+		}
+
         /// <summary>
         /// 优惠方式	
         /// </summary>
@@ -117,7 +153,8 @@
 		private DateTime _start_date;
 		/// <summary>
 		/// An unset start_date or end_date reads DateTime.MinValue. The two setters never compare
-		/// their values, so a range whose end comes before its start is stored as given.
+		/// their values, so a range whose end comes before its start is stored as given. When the
+		/// end day is set before the start day, IsRunningAt is false for every moment.
 		/// </summary>
 		public DateTime start_date
 		{
@@ -125,6 +162,15 @@
 			get{return _start_date;}
 		}
 
+		/// <summary>
+		/// True from start_date onwards, that moment included. An unset start_date counts as
+		/// already started.
+		/// </summary>
+		public bool HasStarted(DateTime at)
+		{
+			return at >= _start_date;
+		}
+
         /// <summary>
         /// 结束日期	 
         /// </summary>
@@ -135,6 +181,24 @@
 			get{return _end_date;}
 		}
 
+		/// <summary>
+		/// True once end_date has passed. An end_date at midnight is taken as a date without a
+		/// time and covers that whole day; any other time of day is the last moment included.
+		/// An unset end_date never ends.
+		/// </summary>
+		public bool HasEnded(DateTime at)
+		{
+			if (_end_date == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (_end_date.TimeOfDay == TimeSpan.Zero)
+			{
+				return at.Date > _end_date;
+			}
+			return at > _end_date;
+		}
+
         /// <summary>
         /// 折扣率	
         /// </summary>
@@ -238,6 +302,31 @@
 			get{return _clspp_flag;}
 		}
 		#endregion
+
+        #region 规则判断
+
+        /// <summary>
+        /// True when the given moment lies inside the period from start_date to end_date, read as
+        /// HasStarted and HasEnded describe.
+        /// </summary>
+        public bool IsRunningAt(DateTime at)
+        {
+            return HasStarted(at) && !HasEnded(at);
+        }
+
+        /// <summary>
+        /// True when the rule is running at saleTime and the sale reaches both limit_qty and
+        /// limit_amt. Branch, item class and approval are not looked at; the caller must check
+        /// them.
+        /// </summary>
+        public bool IsMetBy(DateTime saleTime, decimal saleQty, decimal saleMoney)
+        {
+            return IsRunningAt(saleTime)
+                && MeetsLimitQty(saleQty)
+                && MeetsLimitAmt(saleMoney);
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
